The SDK manager holds a login handler and runs it when the SDK reports a login, but no other class can supply one, so login notices go nowhere. Let callers register a one-shot handler with `SetLoginCallback`. If the login notice arrives before a handler is registered, the next handler should still receive it, once. Passing null should withdraw a waiting handler. A repeated notice after delivery must not trigger a later handler. When the SDK sends the player back to the login screen, any waiting handler or kept notice from the previous account must be forgotten.

The login path in this class is half built. There is a public `LoginCallback` delegate type and a field of that type, and `SDKLoginCallback` checks the field, calls it and clears it. But the field is private and starts as null, and the only value `SDKLoginCallback` ever gives it is null again. No other class can put a handler there, so the check fails and a login notice ends with nothing but its log line. What is missing is the entry point, and that is the feature I want to add.

The obvious minimum is a method that stores the handler, or simply making the field public. I prefer a method, because registering has to do more than assign. A public field would let a caller overwrite a waiting handler without the class knowing, and it could not react to a login that has already been reported. The delegate stays as it is, without parameters, since its shape is already public and a change there could break code that refers to it.

The timing problem decides most of the design. The notice comes from the SDK when the SDK is ready, and the screen that cares about it registers when the screen is ready. Nothing in these lines orders the two. With only a setter, a notice that wins the race is lost and the player probably sits on a login screen that never moves on. So a notice that finds no handler has to be kept, and `SetLoginCallback` has to deliver it straight away.

Keeping every unclaimed notice would go too far, though. The comment on the field promises that a repeated login notice does nothing until a new handler is set. If I simply kept whatever arrives while the field is null, a duplicate sent just after a successful delivery would be stored and would fire the next handler the moment it is registered, for a login that is already over. That is why I need two facts and not one: whether an early notice is being kept, and whether the current login has already been delivered. I keep a notice only when it has not been.

Take a notice such as `SDKLoginCallback("{}")` arriving first, followed by a registration. Today the null check fails, the method returns, and there is no way to register at all. With the new lines the notice sets `m_hasEarlyLogin` to true; `SetLoginCallback` then stores the handler, sees the kept notice and runs the handler once, leaving the field null, `m_hasEarlyLogin` false and `m_loginDelivered` true. The text itself is only logged in both versions, so its content makes no difference here.

Now take the other order, with a handler registered and two notices in a row. The first runs the handler through `DeliverLogin`. The second finds the field null and `m_loginDelivered` true, so it is neither delivered nor kept. Registering another handler after that sets `m_loginDelivered` back to false and waits for a fresh notice, which is what the one-shot wording asks for.

Delivery also needs a different order from the present one. `SDKLoginCallback` calls the handler first and assigns null afterwards. Once callers can register, a handler may well register its successor from inside itself, and the later null would silently wipe it. So `DeliverLogin` copies the handler to a local, updates all the state, and calls the copy last. A side effect is that a handler which throws is already cleared and will not be retried by the next notice; for something described as one-shot I think that is right.

Null gets a defined meaning as a withdrawal. A screen that closes while it is still waiting should be able to take its handler back, so passing null clears the field and returns. It leaves a kept notice and the delivered flag alone, because withdrawing a handler says nothing about whether a login has happened. Registering a second handler while the first is waiting replaces the first; a list of handlers would be more than the single field has ever suggested.

The remaining case is the account going away. `conversationCloseCallback` and code 0 in `SDKRegisterLoginCallback` both look for a `StartUp`, clear `playAccount` and call `ReturnToLogin`. After that, a kept notice belongs to the old account, and a waiting handler may belong to a screen that is being torn down. Both paths have to forget the login state, so I move their identical steps into one private method, `BackToLogin`, instead of repeating three more assignments in two places. With no `StartUp` in the scene both paths do nothing today, and the login state stays untouched in that case too.

Inside that method the login state must be reset before `ReturnToLogin` is called. If returning to login registers a new handler synchronously, resetting afterwards would throw that handler away. For a notice of `{"code":0}` with a `StartUp` present, today the account becomes null and the login screen opens; with the new lines the same happens, and the handler and both flags are cleared just before it. A code of 1 still does nothing.

One limit remains. If the game returns to login by some route other than these two notices, `m_loginDelivered` stays true until a new handler is set, so a login reported before that registration is dropped. That is no worse than now, and the caller avoids it by registering first. The state also lives on the instance. `SDKSpecialBase` looks for an object named `SDKManager` and creates one if there is none, so notices and callers probably meet on the same object, but it still has to be checked that it survives scene changes.

Tests should pin down the orderings: a notice before registration runs the handler exactly once; a handler before the notice runs once and ignores a repeat; a handler registered after that repeat does not fire immediately; and one that registers a successor keeps it. They should also cover null withdrawing a waiting handler, and a code 0 notice with a `StartUp` present forgetting both a kept notice and a waiting handler. The same notice without a `StartUp` should leave both in place.

@@ -5,7 +5,8 @@
  * recharge runs in two steps that share m_RData. GetOrderId stores the item and sends a
  * StartRecharge request to the game server. OnStartRechargeCallBack then reads the reply and
  * builds the payment call that CommonUseConfig.m_sdkType selects. The string callbacks react to
- * native notices by clearing the account and returning to the login screen.
+ * native notices: a login notice goes to the handler set through SetLoginCallback, the others
+ * clear the account and return to the login screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
     //登录回调
     public delegate void LoginCallback();
     /// <summary>
-    /// One-shot handler: SDKLoginCallback calls it and then clears it, so a repeated login notice
-    /// does nothing until a new handler is assigned.
+    /// One-shot handler set through SetLoginCallback. It is cleared just before it is called, so a
+    /// repeated login notice does nothing until a new handler is set.
     /// </summary>
     private LoginCallback m_LoginCallback = null;
+
+    /// <summary>
+    /// True while a login notice that arrived before any handler is kept for the next one.
+    /// </summary>
+    private bool m_hasEarlyLogin = false;
+
+    /// <summary>
+    /// True once a handler has received the login and no newer handler has been set, so that a
+    /// repeated notice is not mistaken for an early one.
+    /// </summary>
+    private bool m_loginDelivered = false;
 
     //获取订单回调
     public int CpOrderId = 0;
@@ -65,9 +77,46 @@
         //登录成功回调
         if (m_LoginCallback != null)
         {
-            m_LoginCallback();
-            m_LoginCallback = null;
-        }
+            DeliverLogin();
+        }
+        else if (!m_loginDelivered)
+        {
+            // Nobody is waiting yet; SetLoginCallback hands this notice to the next handler.
+            m_hasEarlyLogin = true;
+        }
+    }
+
+    /// <summary>
+    /// 设置登录回调
+    /// Sets the handler for the next login notice, replacing one that is still waiting. If a notice
+    /// has already arrived without a handler, the new handler is called at once. Null withdraws the
+    /// waiting handler.
+    /// </summary>
+    /// <param name="callback"></param>
+    public void SetLoginCallback(LoginCallback callback)
+    {
+        Debug.Log("SDKManager SetLoginCallback");
+        m_LoginCallback = callback;
+        if (callback == null)
+        {
+            return;
+        }
+
+        m_loginDelivered = false;
+        if (m_hasEarlyLogin)
+        {
+            DeliverLogin();
+        }
+    }
+
+    private void DeliverLogin()
+    {
+        // The state is settled before the call, so the handler may set its own successor.
+        LoginCallback callback = m_LoginCallback;
+        m_LoginCallback = null;
+        m_hasEarlyLogin = false;
+        m_loginDelivered = true;
+        callback();
     }
 
     /// <summary>
@@ -489,10 +538,22 @@
     {
         Debug.Log("SDKManager conversationCloseCallback " + json);
         //打开SDK后点击对话界面右上角关闭按钮，重新启动游戏至登录界面
+        BackToLogin();
+    }
+
+    /// <summary>
+    /// Clears the account and the login state, then returns to the login screen.
+    /// </summary>
+    private void BackToLogin()
+    {
         StartUp start = FindObjectOfType<StartUp>();
         // With no StartUp object in the scene, the notice is ignored and the account is kept.
         if (start != null)
         {
+            // Reset before ReturnToLogin, so a handler set while returning is not lost.
+            m_LoginCallback = null;
+            m_hasEarlyLogin = false;
+            m_loginDelivered = false;
             //清空账户信息
             CommonUseConfig.playAccount = null;
             start.ReturnToLogin();
@@ -507,8 +568,8 @@
 
     /// <summary>
     /// Handles a JSON notice such as {"code":0}. Code 0 clears the account and returns to login, as
-    /// conversationCloseCallback does, and code 1 does nothing. Other codes, or a missing code key,
-    /// are ignored.
+    /// conversationCloseCallback does, which also forgets a waiting login handler or a kept login
+    /// notice. Code 1 does nothing. Other codes, or a missing code key, are ignored.
     /// </summary>
     void SDKRegisterLoginCallback(string json)
     {
@@ -525,13 +586,7 @@
                 //游戏退出时，不论sdk处于账户切换、未登录、已登录任何状态，都会收到此回调
                 case 0:
                     {
-                        StartUp start = FindObjectOfType<StartUp>();
-                        if (start != null)
-                        {
-                            //清空账户信息
-                            CommonUseConfig.playAccount = null;
-                            start.ReturnToLogin();
-                        }
+                        BackToLogin();
                     }
                     break;
                 //sdk关闭
